What a ranking mode looks like depends on which mode was open before it. TestF and TestG have no layout of their own, so they appear centred after TestE and to the left after the others. Every mode except TestA also opens at the scroll position the previous mode was left at, which may be far down the list.

Each mode should always look the same. TestF and TestG should use the left layout, and switching to a different mode should start at the top. Reopening the same mode should keep its scroll position, with TestA still always starting at the top.

Reset stores the requested mode and then runs a switch that calls ObjectLeft for TestA to TestD and ObjectCenter for TestE. There is no case for TestF or TestG and no default, so for those two the TotalNum sprite, the slider and the list panel stay wherever the previous call put them. The comment on the enum says as much: they keep whatever layout was last applied. For someone moving between tabs, that means the same ranking is drawn in two different places depending on the route taken.

The scroll position has the same kind of leak. Reset runs UpdatePosition and ResetPosition only when the mode is TestA. Any other mode inherits the offset of the list that was on screen before it, and that offset means nothing for the new ranking. A player who has scrolled deep into TestB and then picks TestC lands in the middle of TestC, with no sign that the top places are further up.

I treat these as one problem: the look of a mode should follow from the mode and not from history. The layout half needs an answer for every mode, including the two that have none today. The scroll half needs to know whether the mode is really changing, because Reset can also be called for the mode that is already showing, probably to refresh it, and throwing the reader back to the top in that case would be a new annoyance.

For TestF and TestG I choose the left layout. Four of the five modes with a defined layout already use it, and TestE is the one exception. It also keeps the common path unchanged: arriving at TestF from TestA to TestD gives left today and gives left afterwards. Only the route through TestE looks different, and that is the inconsistency being removed. A first opening directly in TestF or TestG now gets the left layout as well, whatever positions the prefab carries, which is worth a look on screen.

The smallest fix would be two more cases calling ObjectLeft. I prefer not to stop there, because a switch without a default is how the gap arose, and the next mode would fall into it again. Comparing the two methods shows they are the same code with different numbers, and the numbers are related: -383 against -302 for the sprite, 322 against 403 for the slider, -81 against 0 for the panel. Each pair differs by exactly 81, so centring is the left layout moved 81 units to the right.

That lets one method, ApplyLayout, place all three objects from the mode. It works out a shift of 81 for TestE and 0 for everything else, and adds it to the left positions, which become named constants beside NodeHeight. Every mode passes through it, so none can be left without a layout. It still reads each localPosition, changes only x and writes it back, so the panel's y survives the layout step as it does now, and the scroll decision stays separate.

For the scroll, I compare the incoming mode with m_Mode before overwriting it and keep the answer in a local. The order matters: after the assignment the two are always equal and the test would never fire. The existing condition then becomes true either when the mode has changed or when it is TestA. TestA keeps its present behaviour of returning to the top every time, including when it is opened twice in a row.

The first call deserves a check, because m_Mode starts as TestA without anything having been shown. If the first Reset asks for TestB, the comparison reports a change and the list is sent to the top, which is right for a first view. If it asks for TestA, the comparison reports no change but the TestA half of the condition covers it. So no extra flag for a first opening is needed, and the default value can stay.

Take Reset with TestE followed by Reset with TestF. Under the present lines the second call moves nothing: the sprite stays at x -302, the slider at 403 and the panel at 0, so TestF is centred. Under the new lines the shift for TestF is 0 and the three land at -383, 322 and -81, the same as after any other mode. For TestE itself the sums give -302, 403 and 0, exactly the values ObjectCenter sets today.

Take next a switch from TestB, scrolled down, to TestC. Today the condition is false, so neither UpdatePosition nor ResetPosition runs and TestC opens at TestB's offset. With the new condition the modes differ, both calls run, and TestC opens at the top. A second Reset with TestC finds the modes equal and skips them, so the reader stays where they were. I considered remembering a separate offset for each mode, but that is more state than the problem calls for, and an old offset is of little use once a ranking has moved on.

The reset stays where it already sits, after the slider's ForceUpdate, so the other modes go through the same sequence TestA uses. A caller that relies on the scroll position carrying over from one mode to another will notice the difference, and that is the intended change. The signature of Reset and the enum members stay as they are. Two comments would become false and need correcting: the enum summary, and the note in Awake that names ObjectCenter and ObjectLeft as the users of the TotalNum entry.

A test should fix the three x positions for every mode, and above all check TestF and TestG once after TestE and once after TestA, expecting the left values both times. For scrolling it should cover three cases: a change of mode returns to the top, the same mode other than TestA keeps its offset, and TestA repeated returns to the top. Since the scroll view belongs to the UI library, those cases probably need a scene with the real prefab.

@@ -14,8 +14,9 @@
 public class RankingList : MonoBehaviour
 {
     /// <summary>
-    /// Only TestA to TestE change the layout in Reset, and only TestA resets the scroll position.
-    /// TestF and TestG keep whatever layout was last applied.
+    /// Every mode has a fixed layout: TestE is centred and all the others sit to the left.
+    /// Reset returns the list to the top whenever the mode changes. Opening the same mode again
+    /// keeps the scroll position, except for TestA, which always starts at the top.
     /// </summary>
     public enum Mode
     {
@@ -53,6 +54,23 @@
     /// Row pitch in local units: entry i sits at y = -146 * i.
     /// </summary>
     private const int NodeHeight = 146;
+    /// <summary>
+    /// Local x of the TotalNum sprite in the left layout.
+    /// </summary>
+    private const float TotalNumLeftX = -383.0f;
+    /// <summary>
+    /// Local x of the slider in the left layout.
+    /// </summary>
+    private const float SliderLeftX = 322.0f;
+    /// <summary>
+    /// Local x of the list panel in the left layout.
+    /// </summary>
+    private const float PanelLeftX = -81.0f;
+    /// <summary>
+    /// The centred layout is the left layout moved this far to the right, which puts the list
+    /// panel at x 0.
+    /// </summary>
+    private const float CenterShiftX = 81.0f;
     
 	
     private Mode m_Mode = Mode.TestA;
@@ -114,15 +132,11 @@
     {
         this.gameObject.SetActive(true);
 
+        // Compared before m_Mode is overwritten, so that a change of mode can be told from the
+        // same mode being opened again.
+        bool mode_changed = (m_Mode != mode);
         m_Mode = mode;
-        switch (m_Mode) 
-        {
-            case Mode.TestA: this.ObjectLeft(); break;
-			case Mode.TestB: this.ObjectLeft(); break;
-			case Mode.TestC: this.ObjectLeft(); break;
-			case Mode.TestD: this.ObjectLeft(); break;
-            case Mode.TestE: this.ObjectCenter(); break;
-        }
+        this.ApplyLayout(m_Mode);
 
         // Freeing every row makes the ActiveUpdateRankNode call at the end hide them all, so the
         // rows are bound again from scratch.
@@ -160,7 +174,9 @@
 
         this.m_Slider.ForceUpdate();
 
-        if(this.m_Mode == RankingList.Mode.TestA) 
+        // The offset left by another mode means nothing for this one, so a new mode starts at
+        // the top. TestA starts there every time.
+        if(mode_changed || this.m_Mode == RankingList.Mode.TestA) 
         {
             this.m_RankingListScrollView.UpdatePosition();
             this.m_RankingListScrollView.ResetPosition();
@@ -264,7 +280,7 @@
 
     private void Awake() 
     {
-        // Collects the child sprites into a dictionary, which ObjectCenter and ObjectLeft index by
+        // Collects the child sprites into a dictionary, which ApplyLayout indexes by
         // the name TotalNum. The list then stays hidden until Reset activates it.
         this.m_Sprites = MyPageUtility.ListupComponent<UISprite>(this.gameObject);
         this.gameObject.SetActive(false);
@@ -278,35 +294,23 @@
 
     /// <summary>
     /// Only x is changed on the TotalNum sprite, the slider and the list panel, so the panel's y
-    /// scroll offset is kept.
-    /// </summary>
-    private void ObjectCenter()
-    {
+    /// scroll offset is kept. TestE is centred and any other mode gets the left layout, so no mode
+    /// depends on the one shown before it.
+    /// </summary>
+    private void ApplyLayout(Mode mode)
+    {
+        float shift_x = (mode == Mode.TestE) ? RankingList.CenterShiftX : 0.0f;
+
         var sprite_pos = this.m_Sprites["TotalNum"].transform.localPosition;
-        sprite_pos.x = -302.0f;
+        sprite_pos.x = RankingList.TotalNumLeftX + shift_x;
         this.m_Sprites["TotalNum"].transform.localPosition = sprite_pos;
 
         var slider_pos = this.m_Slider.transform.localPosition;
-        slider_pos.x = 403;
+        slider_pos.x = RankingList.SliderLeftX + shift_x;
         this.m_Slider.transform.localPosition = slider_pos;
 
         var scroll_view_pos = this.m_RankingListPanel.transform.localPosition;
-        scroll_view_pos.x = 0;
-        this.m_RankingListPanel.transform.localPosition = scroll_view_pos;
-    }
-
-    private void ObjectLeft()
-    {
-        var sprite_pos = this.m_Sprites["TotalNum"].transform.localPosition;
-        sprite_pos.x = -383.0f;
-        this.m_Sprites["TotalNum"].transform.localPosition = sprite_pos;
-        
-        var slider_pos = this.m_Slider.transform.localPosition;
-        slider_pos.x = 322;
-        this.m_Slider.transform.localPosition = slider_pos;
-        
-        var scroll_view_pos = this.m_RankingListPanel.transform.localPosition;
-        scroll_view_pos.x = -81;
+        scroll_view_pos.x = RankingList.PanelLeftX + shift_x;
         this.m_RankingListPanel.transform.localPosition = scroll_view_pos;
     }
 
